When a pane search runs with splitter bars excluded and the point lands on one, the locator says only that some splitter bar was hit. Pane and Element stay empty, so a caller cannot tell which bar it was or which pane it relates to. Docking code that wants to react to a particular bar would have to search again on its own.

Let the locator also report the splitter bar that ended the search and the pane associated with it, if there is one. Existing callers must get the results they get today, and nothing may carry over between searches.

The callback tests for splitter bars before anything else. If IncludeSplitterBars is false and the candidate element is a PaneSplitterUIElementBase, it sets isCursorOverSplitterBar to true and returns true, which accepts the candidate and should end the search. At that moment the callback holds the exact element that was hit, and then drops it. All that survives is a boolean.

That leaves an awkward gap for whoever excludes splitter bars. The docking indicator code does exactly this: it turns the option off, runs the search, and reads IsCursorOverSplitterBar before it reads Element. It can learn that a bar is in the way, but not which one. The information exists during the search, so the locator is the natural place to keep it.

The tempting shortcut is to store the bar in Element and its pane in Pane. I rule that out, because both are deliberately left null on a splitter hit and a caller may rely on that to mean there is no usable pane here. The indicator code reads Element right after the flag, so a value appearing there could make it treat a splitter as a pane element. Separate results, SplitterBar and SplitterBarPane, keep the two outcomes distinct.

Once the bar itself is remembered, the boolean field is redundant: the cursor is over an excluded splitter bar exactly when a bar was recorded. I therefore let the element field replace the boolean, and IsCursorOverSplitterBar returns whether that field is non-null. The type test only succeeds for a non-null element, so the property gives the same answer as before, and there is no second piece of state that could disagree with it.

For the pane I use the same context lookup that the callback already applies to ordinary candidates, GetContext with typeof(DockablePaneBase) and true. Since it is now needed in two spots, it goes into a small helper, GetPaneFromElement, so both resolve a pane in the same way. I do the lookup at the moment of the hit and not when the property is read, because the element tree can probably be rebuilt between the search and the read, and the context might then no longer be the one that was under the point.

Take a point over a splitter bar whose context holds pane P, with IncludeSplitterBars false. Today the search yields IsCursorOverSplitterBar true, Pane null and Element null. With the new code those three are unchanged, while SplitterBar is the bar and SplitterBarPane is P. If the same point is searched with IncludeSplitterBars true, the first condition fails as it does now, the element goes on through the remaining filters, and the flag stays false with both new results null.

A bar may have no pane in its context. Ordinary candidates without one are rejected, but a splitter hit must still be accepted, or the search could carry on to whatever lies behind the bar and the flag would change. So SplitterBarPane is simply null in that case, while SplitterBar is set and the flag is true. The property comment says so, since a caller has to expect it. Which neighbouring pane a given kind of splitter carries in its context still has to be checked, so I describe it as the pane in the bar's context and promise nothing about sides.

The splitter test also runs before the comparison with controlToIgnore, so a bar inside the ignored control is reported too. I leave that order alone: moving the test would change when the flag is set. The new results in fact make the situation easier to handle, because a caller can now look at the bar or its pane and decide whether it matters.

Resetting needs care, because a locator can be used for more than one search. FindPaneElement already clears the earlier pane, element and flag before it stores what to ignore, and the two new fields must be cleared at the same point. Otherwise a bar from one search would still be reported after a later one that found an ordinary pane. The comments on that method, on the splitter branch and at the top of the file need to describe the extra results, as the branch comment currently claims that a splitter only sets the flag.

A test should pin down four things: an excluded bar gives the flag, the bar and its pane while Pane and Element remain null; a bar without a pane in its context is still accepted; an included bar leaves all splitter results empty; and a second search over an ordinary pane on the same locator clears what the first recorded. The drop location code leaves the splitter option untouched and reads only Element, so its results stay as they are.

@@ -4,7 +4,9 @@
  * to ignore. It then passes the cached callback to the manager's ElementFromPoint, which calls it
  * with candidate controls and elements. The callback rejects a candidate by returning false, or
  * accepts it by recording it and returning true. The Include flags filter which controls and panes
- * count, so set them before a search.
+ * count, so set them before a search. When splitter bars are excluded, one under the point ends
+ * the search, and SplitterBar and SplitterBarPane tell which bar it is and which pane it has in
+ * its context.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         DockablePaneBase paneToIgnore;
         UltraDockManager manager;
         UltraDockManager.FindElementHandler findPaneHandler;
-        bool isCursorOverSplitterBar = false;
+        PaneSplitterUIElementBase splitterBar = null;
+        DockablePaneBase splitterBarPane = null;
 
         bool includeFloating = true;
         bool includeAutoHide = true;
@@ -95,9 +98,31 @@
 		}
 
 
+        /// <summary>
+        /// True when the last search ended on a splitter bar. This can only happen while
+        /// IncludeSplitterBars is false; an included splitter bar is treated like any other element.
+        /// </summary>
         internal bool IsCursorOverSplitterBar
         {
-            get { return this.isCursorOverSplitterBar; }
+            get { return this.splitterBar != null; }
+        }
+
+        /// <summary>
+        /// The splitter bar that ended the last search, or null when IsCursorOverSplitterBar is
+        /// false.
+        /// </summary>
+        internal PaneSplitterUIElementBase SplitterBar
+        {
+            get { return this.splitterBar; }
+        }
+
+        /// <summary>
+        /// The pane found in the context of SplitterBar at the time of the search. It is null when
+        /// no splitter bar was hit, and also when the bar has no pane in its context.
+        /// </summary>
+        internal DockablePaneBase SplitterBarPane
+        {
+            get { return this.splitterBarPane; }
         }
 
         internal DockablePaneBase Pane
@@ -112,13 +137,14 @@
 
         /// <summary>
         /// The results are reset first, so a search that accepts nothing leaves Pane and Element
-        /// null and the splitter flag false.
+        /// null, the splitter flag false, and SplitterBar and SplitterBarPane null.
         /// </summary>
         internal void FindPaneElement(Point pt, Control controlToIgnore, DockablePaneBase paneToIgnore)
         {
             this.locatedPane = null;
             this.locatedElement = null;
-            this.isCursorOverSplitterBar = false;
+            this.splitterBar = null;
+            this.splitterBarPane = null;
             this.controlToIgnore = controlToIgnore;
             this.paneToIgnore = paneToIgnore;
 
@@ -140,15 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pane in the element's context, or null if there is none.
+        /// </summary>
+        private static DockablePaneBase GetPaneFromElement(UIElement element)
+        {
+            return (DockablePaneBase)element.GetContext(typeof(DockablePaneBase), true);
+        }
+
         private bool FindPaneElement(Control control, UIElement element, Point pt)
         {
-            // With splitter bars excluded, a splitter under the point only sets the flag and
-            // returns true; Pane and Element stay null.
+            // With splitter bars excluded, a splitter under the point is recorded on its own and
+            // returns true, even if it has no pane; Pane and Element stay null.
             if (!this.IncludeSplitterBars &&
                 element is PaneSplitterUIElementBase )
             {
-                // This flag is reset by FindPaneElement at the start of each search.
-                isCursorOverSplitterBar = true;
+                // Both are reset by FindPaneElement at the start of each search.
+                this.splitterBar = (PaneSplitterUIElementBase)element;
+                this.splitterBarPane = GetPaneFromElement(element);
                 return true;
             }
 
@@ -174,7 +209,7 @@
 			}
 
             // Elements with no pane in their context are rejected.
-            DockablePaneBase pane = (DockablePaneBase)element.GetContext(typeof(DockablePaneBase), true);
+            DockablePaneBase pane = GetPaneFromElement(element);
             if (pane == null)
                 return false;
 
